Decrypt takes the decrypted content of HNVSD straight as message text. If a bank compresses that content with GZIP before encrypting it, the caller gets unreadable characters where the segments belong, and the log still says OK. Such replies should be readable like any other. Incomplete compressed content must count as an error rather than pass as a shortened message. Uncompressed replies must come out as before.

When the loop reaches HNVSD, it turns the bytes in klar into text with HbciRoh.Iso and appends them to the rebuilt message. Nothing between decryption and that conversion asks whether the bytes are text at all. The format allows a sender to compress before encrypting, as far as I know, and the encryption header has a field for the method; I still have to check that against the specification. With compressed content the present line yields a string of control and special characters, and the log entry after the loop reports OK all the same.

I want to unpack at exactly this point, because klar is the finished plaintext here and the other segments, except the dropped HNVSK, are copied as they stand. Reading the method from the HNVSK header would be the alternative, but that means picking one text field out of a segment that also carries binary data. The content identifies itself well enough: a GZIP stream starts with 1F 8B 08, whereas a segment starts with letters. So a small step, Entpacken, looks at those three bytes and hands back everything else untouched. It covers GZIP only; other compression methods stay as unreadable as they are today.

Two inputs show the difference. Plaintext beginning with HNSHK:2 has the bytes 48 4E 53 at the front; the present line converts it directly, and the new line does the same, since Entpacken returns the same array. If that text arrives as a GZIP stream, the present line appends a string starting with the characters for 1F, 8B and 08. With the new line the stream is unpacked first, and the appended text begins with HNSHK:2 again.

Truncation needs care. GZipStream does not complain about a stream that ends early on every framework version, so a cut-off reply could turn into a message with its last segments missing. GZIP stores the uncompressed length in its last four bytes, lowest byte first, and I compare that with what came out. A complete stream has at least 18 bytes, so anything shorter that carries the marker is rejected too. Both cases throw InvalidDataException, which the surrounding error handling in Decrypt should turn into the usual decryption error and a null result; I will confirm that. The length check assumes a single stream with nothing behind it, which holds as long as the padding is stripped beforehand, as the comment on the decryption routine describes.

Tests should pin down four things: uncompressed bytes come back identical, including an empty array; a compressed segment text comes back equal to its source; the same stream without its last few bytes throws; and the three marker bytes alone throw as well. One run through Decrypt with a compressed HNVSD should show the unpacked segments in their place between the header and the closing segment. Sending is untouched, because nothing here compresses outgoing data.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Numerics;
 using System.Security.Cryptography;
 using System.Text;
@@ -78,7 +80,7 @@
 				foreach (string seg in segmente)
 				{
 					if (seg.StartsWith("HNVSK:")) continue;
-					if (seg.StartsWith("HNVSD:")) sb.Append(HbciRoh.Iso.GetString(klar));
+					if (seg.StartsWith("HNVSD:")) sb.Append(HbciRoh.Iso.GetString(Entpacken(klar)));
 					else sb.Append(seg);
 				}
 				Global.WriteLog("Crypt", "Decrypt", "OK");
@@ -218,6 +220,34 @@
 		}
 
 		/// <summary>
+		/// Entpackt den entschlüsselten Inhalt von HNVSD, wenn er GZIP-komprimiert ist (Kennung
+		/// 1F 8B 08); anderer Inhalt kommt unverändert zurück. Ein Segment beginnt mit Buchstaben
+		/// und kann daher nicht mit der Kennung verwechselt werden.
+		/// </summary>
+		internal static byte[] Entpacken(byte[] klar)
+		{
+			int n = klar.Length;
+			if (n < 3 || klar[0] != 0x1F || klar[1] != 0x8B || klar[2] != 0x08)
+				return klar;
+			// Kopf (10 Bytes), kleinster Datenblock (2) und Abschluss (8) ergeben mindestens 18 sicher.
+			if (n < 18)
+				throw new InvalidDataException("Komprimierte Daten sind unvollständig");
+			using (MemoryStream quelle = new MemoryStream(klar))
+			using (GZipStream gzip = new GZipStream(quelle, CompressionMode.Decompress))
+			using (MemoryStream ziel = new MemoryStream())
+			{
+				gzip.CopyTo(ziel);
+				byte[] ergebnis = ziel.ToArray();
+				// Die letzten 4 Bytes nennen die Länge der Daten; GZipStream meldet ein zu frühes
+				// Ende nicht in jeder Version.
+				int laenge = klar[n - 4] | klar[n - 3] << 8 | klar[n - 2] << 16 | klar[n - 1] << 24;
+				if (ergebnis.Length != laenge)
+					throw new InvalidDataException("Komprimierte Daten sind unvollständig");
+				return ergebnis;
+			}
+		}
+
+		/// <summary>
 		/// CBC mit IV = 0; 16-Byte-Schlüssel: 2-Key-Triple-DES, 32 Byte: AES-256. Die Auffüllung
 		/// (letztes Byte = Anzahl der Füllbytes) wird entfernt.
 		/// </summary>
